The daily login panel never checks whether today's reward has already been taken. The claim date is saved, but nothing compares it with today. A player who claims, closes the game and opens it again the same day sees the panel again and can claim the next day's reward at once. Tapping the claim button twice before confirming the message box also grants the reward twice. Each day should allow exactly one claim. When today's claim is done, the panel should show it as done, and further attempts should get a short notice instead of another reward.

Start decides which day the panel is on from two stored values. The claim date under strKey is checked only for emptiness. If it is missing, the panel begins at day 1 and resets GodBLL.LoginDaysTotal. Otherwise the day counter under KeyLoginDays is read. The comment admits the gap outright: "The saved date is not compared with today here." Get then runs two checks, the range of iDayCurr and the static ConstValue.isGeted. If both pass, it advances the counter, stores today's ToShortDateString, grants the item and opens a message box. Only that box's OK handler sets isGeted.

This has two consequences. isGeted is a static flag, so it lasts only as long as the process. After a restart the panel opens again. The counter already points past the day just claimed, so Get hands out the next reward on the same calendar day. Repeated restarts walk the whole seven-day cycle in one afternoon. The second problem is inside a single session. Between the end of Get and the OK press, nothing stops a second Get, because isGeted is still false. A double tap grants the item twice, saves the same counter value twice and raises LoginDaysTotal twice.

The saved date is the natural guard, and it needs no new stored data. Get writes System.DateTime.Now.Date.ToShortDateString(), so I compare the stored string with the same expression evaluated now. If they match, the last claim happened today. I deliberately avoid parsing the stored string. ToShortDateString depends on the culture, and a parse round-trip could fail or misread day and month. A plain string comparison in the same format is exact for the same-day question, which is the only question I need answered. Values saved by the current code stay valid because the format does not change.

I put that check in a small helper. Start uses it to decide how to draw the panel. Get uses it at the moment of the claim, which also covers a panel that was opened before midnight and tapped after it. A second helper returns today's string, so the format is spelled out in one place for the comparison. An empty saved string returns false straight away. A first-ever claim is therefore never blocked.

For the double tap I add a private flag, bClaimPending. Get sets it as soon as the range and isGeted guards pass, and returns silently while it is set. I could rely on the date check alone, since Get saves today's date before opening the box. But a second tap would then open an "already claimed" box stacked on top of the reward box. Returning silently is cleaner. The same flag is set before the "already claimed" box is shown, so repeated taps do not stack notices either.

When the date check finds today's claim in Get, the player gets a message box with the same OK styling as the reward box. The text says today's reward is taken and to come back tomorrow. Its OK reuses OnButtonYesEvent1, which sets isGeted and destroys the panel. That matches what happens after a successful claim, so the panel does not come back for the rest of the session. The counter, the total, the saved date and the item count are all left untouched in this path.

The display needs one adjustment. After a claim the counter already points at the next day. If iDayCurr is 3 and the saved date is today, day 2 was claimed today. Cells 0 and 1 already show as claimed and cell 2 is highlighted as the next reward. I leave that unchanged, because it is accurate and the existing tests pin exactly those flags for day 3. The wrap case is different. Claiming the last day saves 1, so with a same-day date iDayCurr is 1 and every cell would look unclaimed, with day 1 highlighted as if it could be taken now. For that case I mark all len cells claimed and keep the highlight on the last cell, the one taken today.

To keep this readable I replace the two hard-coded iDayCurr - 1 comparisons in the display loops with two locals, iClaimed and iHighlight. Both default to iDayCurr - 1, and only the wrapped same-day case overrides them. Outside that case both loops give exactly the flags they give today.

Here are two concrete inputs. First, KeyLoginDays is 5, the saved date is today and the panel opens after a restart. Today the cells 0 to 3 show as claimed and cell 4 is highlighted. A tap grants LOGIN_REWARD[4], saves 6 and raises the total. With the change the display is the same, but the tap shows the notice. Nothing is granted, saved or counted, and OK closes the panel. Second, KeyLoginDays is 1 and the saved date is today, which means day 7 was just claimed. Today all seven cells show unclaimed, cell 0 is highlighted and a tap grants day 1 again. With the change all seven show claimed, cell 6 is highlighted and a tap shows the notice.

A missing date, or a date from an earlier day, behaves exactly as before. A fresh install with no saved date still starts at day 1 and resets the total, and Get still grants day 1. After that claim, objDay_yes[0] is active and the counter saves 2, as the existing tests expect for the day-0 case. A player returning the next day has a different date string and claims normally.

There are limits I accept. If the device clock is moved back, the stored date will not equal today and a claim is allowed. A date in the future is not treated specially. Catching that needs real date parsing, which brings back the culture problem, and it is a separate decision about broken streaks. Whether missing several days should reset the streak is also outside this task. The counter logic stays as it is.

Comments need updating. The file header now has to say that Start shows today's claim as done and that Get refuses a second claim on the same day. The comment above the date lookup loses its "not compared with today" sentence. The comment above the display loops gains the wrap case. The guard comment in Get mentions the same-day notice and the ignored repeat taps. The comment near the reward box says further taps are ignored until OK.

Tests should pin down four things. First, a saved date equal to today's short date string plus KeyLoginDays 3 still gives iDayCurr 3 and the same yes and highlight flags. Calling Get in that state must leave KeyLoginDays at 3 and LoginDaysTotal unchanged. Second, KeyLoginDays 1 with today's date shows all seven cells claimed and highlights only the last. Third, calling Get twice on a fresh panel without pressing OK saves 2 once and raises the total by exactly one. Fourth, yesterday's date still allows a normal claim.

No public member changes name or signature. Get, DestroyMyself, iDayCurr and the cell arrays keep their meaning, and the new helpers and the pending flag are private to the class.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily login reward panel. On a first login it only records that fact and destroys
  * itself. Otherwise Start builds one cell for each row of pos from LOGIN_REWARD, marks the days
- * before the current one as claimed and highlights the current day. Get grants the current day's
- * item, advances the saved day counter, stores today's date and shows a message box whose OK
- * button destroys the panel. Once ConstValue.isGeted is set, Get does nothing.
+ * before the current one as claimed and highlights the current day. If the saved claim date is
+ * today, today's claim is shown as done. Get grants the current day's item, advances the saved
+ * day counter, stores today's date and shows a message box whose OK button destroys the panel.
+ * Once ConstValue.isGeted is set, or while that message box is waiting, Get does nothing. If
+ * today's reward was already claimed, Get only shows a notice and grants nothing.
  */
 using UnityEngine;
 using dradevan.Function;
@@ -33,6 +35,10 @@
 	public static int[,] pos = new int[,]{{-165, 80}, {-55, 80}, {55, 80}, {165, 80}, {-110, -55}, {0, -55}, {110, -55}};
 	int len;
 
+	// Set once a claim (or the "already claimed" notice) is under way, so repeated taps on the
+	// claim button before the message box is confirmed are ignored.
+	bool bClaimPending;
+
 	void Start ()
 	{
 		strKey = Enum_PlayerPrefsKey.KeySavedLogin.ToString ();
@@ -81,9 +87,11 @@
 
 		
 		// With no saved claim date, the panel starts at day 1 and the running total is reset.
-		// Otherwise the saved day counter is used, falling back to 1. The saved date is not
-		// compared with today here.
+		// Otherwise the saved day counter is used, falling back to 1. When the saved date is
+		// today, the counter already points at the next reward, so today's claim is shown as
+		// done and Get refuses a second claim.
 		string strSavedDate = PlayerPrefs.GetString (strKey);
+		bool bClaimedToday = IsClaimedToday ();
 		if (string.IsNullOrEmpty (strSavedDate)) {
 			iDayCurr = 1;
 			
@@ -97,10 +105,18 @@
 			}
 		}
 		
+		// Days before iDayCurr show as claimed. For example, iDayCurr 3 marks cells 0 and 1
+		// and highlights cell 2. If the last day was claimed today, the counter has already
+		// wrapped to 1; then every cell shows as claimed and the last one stays highlighted.
+		int iClaimed = iDayCurr - 1;
+		int iHighlight = iDayCurr - 1;
+		if (bClaimedToday && iDayCurr == 1) {
+			iClaimed = len;
+			iHighlight = len - 1;
+		}
+		
 		for (int k = 0; k < len; k++) {
-			// Days before iDayCurr show as claimed. For example, iDayCurr 3 marks cells 0 and 1
-			// and highlights cell 2.
-			if (k < iDayCurr - 1) {
+			if (k < iClaimed) {
 				objDay_yes [k].SetActive (true);
 				objDay_no [k].SetActive (false);
 			} else {
@@ -110,7 +126,7 @@
 		}
 		
 		for (int k = 0; k < len; k++) {
-			if (iDayCurr - 1 == k) {
+			if (iHighlight == k) {
 				objKuang [k].SetActive (true);
 			} else {
 				objKuang [k].SetActive (false);
@@ -122,11 +138,22 @@
 
 	public void Get ()
 	{
-		// An out-of-range day or a reward already claimed leaves everything unchanged.
+		// An out-of-range day or a reward already claimed leaves everything unchanged. Repeated
+		// taps while a message box is waiting are ignored, and a second claim on the same day
+		// only shows a notice.
 		if (iDayCurr < 1 || iDayCurr > len) 
 			return;
 		if (ConstValue.isGeted)
 			return;
+		if (bClaimPending)
+			return;
+		
+		bClaimPending = true;
+		
+		if (IsClaimedToday ()) {
+			ShowClaimedBox ();
+			return;
+		}
 
 		objDay_yes [iDayCurr - 1].SetActive (true);
 		objDay_no [iDayCurr - 1].SetActive (false);
@@ -173,12 +200,35 @@
 		GodBLL.missionData.AddOtherCount (CollectData.Enum_CountType.SignInNum, 1);
 		
 		// The panel stays open until OK is pressed; that handler sets isGeted and destroys the
-		// panel.
+		// panel. Further taps on the claim button are ignored until then.
 		Transform trans = MessageBox.ShowMessageBox (MessageBox.Enum_Type.ButtonOK,
         strInfo, OnButtonYesEvent1, null);
 		MessageBox.SetMessageBox (trans, MessageBox.Enum_ButtonFlash.None, "确定", string.Empty, "UI_anniu_05", "UI_anniu_05_2", string.Empty, string.Empty);
 	}
 	
+	// The claim date is saved with ToShortDateString, so comparing the strings in the same
+	// format tells whether the last claim happened on the current day.
+	bool IsClaimedToday ()
+	{
+		string strSaved = PlayerPrefs.GetString (strKey);
+		if (string.IsNullOrEmpty (strSaved))
+			return false;
+		return strSaved == TodayString ();
+	}
+	
+	string TodayString ()
+	{
+		return System.DateTime.Now.Date.ToShortDateString ();
+	}
+	
+	// Nothing is granted or saved; OK closes the panel for the rest of the session.
+	void ShowClaimedBox ()
+	{
+		Transform trans = MessageBox.ShowMessageBox (MessageBox.Enum_Type.ButtonOK,
+        "今日奖励已领取, 明天再来吧", OnButtonYesEvent1, null);
+		MessageBox.SetMessageBox (trans, MessageBox.Enum_ButtonFlash.None, "确定", string.Empty, "UI_anniu_05", "UI_anniu_05_2", string.Empty, string.Empty);
+	}
+	
 	void OnButtonYesEvent1 ()
 	{
 		ConstValue.isGeted = true;
